The overtake check only ever notices the player passing a rival. When a rival passes the player nothing is recorded, and no participant can say how often it has passed or been passed. Each participant should carry both tallies, starting again when it is given a different name. The remembered position also goes stale: a rival that pulls away and comes round from behind sets off the star animation by itself. Only changes of side made while close together should count, never repositioning. Designers also need a per-object way to ignore side-by-side jitter, off by default. The star stays for the player's own passes.

CheckOvertake runs on every non-player instance and asks one question: was the player behind me, and is the player now in front of me? The answer lives in a single bool, isCanShowStarAnimation, and when it comes out yes the star animation starts. Nothing else comes of it. The opposite event, a rival going past the player, merely sets the bool back to true, so the code has the information for a moment and throws it away.

I want both directions counted, because a pass has two parties and the present result survives only as an animation. A display attached to a participant is the natural reader. FlagController already fetches its PlayerBase from the parent and reads distanceWithPlayer from it, so public values on the same component are the easiest thing for such code to pick up.

Before counting anything I have to trust the detection, and the bool has a weakness there. Every early return, including the one for a distance above 5 units, leaves it as it was. It therefore does not mean "the player was behind me at the last poll" but "the player was behind me the last time we were close", which can be much older.

Take a rival with the player 3 units behind it. The cosine is about -1, targetForward is false, and the bool becomes true. The rival then pulls away, goes round the lap and closes on the player from behind. At the first poll within range the player is, say, 4 units in front, targetForward is true, and the star plays although the player has passed nobody. With tallies on top, that would also be a false point in the player's favour.

With the new lines the same rival stores Behind while the two are close, then Unknown at the first poll beyond 5 units. When it comes round it sees Ahead, but the previous value is Unknown, so nothing is counted and no animation starts. If it then goes on past the player, Ahead turns into Behind and the pass is recorded for the rival, which is what really happened.

That is why I replace the bool with three states instead of adding a second bool for the other direction. Two flags would each need the same expiry rule and could contradict one another. One remembered side, with Unknown for "no usable comparison", makes a pass simply a change between two known sides, and the direction follows from which side is new. Unknown also takes over the job of the false set in Init: the first usable poll after enabling never fires.

I split the work in two. FindPlayerSide decides where the player is and gives Unknown in rope skipping mode, without a player, for a different exercise type, or out of range. CheckOvertake compares that with the last value and acts on it. The conditions are the ones tested today; the difference is that failing one now forgets the side rather than keeping it. Dropping the side at 5 units should not lose real passes. Polls come every 0.1 s, so two participants would need a closing speed of around 100 units per second to cross the whole window between polls.

Repositioning is the other way to switch sides without passing. ResetTransform is called when the target is too far away and again when the application resumes. On resume the rival and the player may both be moved while staying within 5 units of each other, so a rival that had the player 2 units behind could find the player 2 units in front and celebrate. Both calls now go through Reposition, which resets the transform and then forgets the side. On resume every active participant probably gets the same callback, so each rival clears its own memory and nothing needs to be passed between instances. A subclass that calls ResetTransform directly would bypass this, which still has to be checked.

Jitter is a separate matter. Two participants side by side can swap sides every few polls, and each swap would raise a tally. I add overtakeClearance, a distance along the facing direction that the player must be clear by before the side changes. The cosine alone is a poor measure for this, since it depends on how far apart the lanes are, so I multiply it by the distance to get a gap in units.

With the clearance at 0.5, gaps of -0.8, 0.2, -0.1 and 0.7 give Behind, Behind, Behind and Ahead: one pass. At the default of 0 the same gaps give Behind, Ahead, Behind and Ahead, which is two player passes and one rival pass. The default comparison is greater than zero for Ahead and zero or less for Behind, the same split as the present cosine test, so existing objects keep their sensitivity until somebody tunes them. I cap the inspector range at 2, because a value close to the 5 unit limit would leave too narrow a band in which to see either side.

The tallies are OvertakesMade and OvertakesSuffered, readable by anyone but writable only inside PlayerBase. Each pass raises one on the passer and the other on the passed, so a rival's numbers describe its contest with the player while the player's own are totals over all rivals. The star still starts only in the branch where the player ends up in front. A rival's pass just updates the numbers, as the existing animation marks the player's success and would send the wrong message there.

They also need a sensible end. Clearing them on every enable would wipe the player's totals whenever the object is briefly switched off, so Init forgets only the side. A different name in UpdatePlayerName is a better sign that the instance now stands for somebody else. GameManager calls that method on the player and may well repeat it with an unchanged name, hence the comparison before clearing. One consequence is that the player's totals can exceed the sum over the current rivals after a rival is renamed; I think that is right, because those passes did happen.

For existing callers the signatures stay as they are, and UpdatePlayerName still stores the name and places the model in its lane. What they can notice is fewer star animations: none after a separation beyond 5 units, after a reposition, or across a spell in which the comparison was not possible. The new public field will show up in the inspector on existing objects with its default of 0.

A test should pin down the sequences rather than single polls. Behind then Ahead in range gives one star, one made for the player and one suffered for the rival; Ahead then Behind gives the reverse and no star. Behind, out of range, Ahead gives nothing, and so does Behind, reposition, Ahead. The four-gap series above should give one pass at a clearance of 0.5 and three at 0. Finally, repeating the same name should keep the tallies and a new name should return them to zero.

@@ -4,7 +4,8 @@
  * Each enable starts repeating invokes for zombie checks, distance reset, AI and overtake
  * detection, and disable cancels them all. For non-player instances, each LateUpdate measures
  * distance from the player within one lap. The player instance flashes and scales in on Start
- * unless recorder mode is on.
+ * unless recorder mode is on. Passes between the player and the other participants are tallied on
+ * both sides; only the player's own passes show the star animation.
  */
 using UnityEngine;
 
@@ -40,6 +41,36 @@
     /// Next sweat total that triggers the sweat animation; it moves up in steps of sweatSumLoop.
     /// </summary>
     private int nextSweat = 100;
+
+    /// <summary>
+    /// Side of this object on which the player was seen. Unknown means there is nothing to compare
+    /// the next overtake poll with.
+    /// </summary>
+    private enum PlayerSide
+    {
+        Unknown,
+        Behind,
+        Ahead
+    }
+    private PlayerSide lastPlayerSide = PlayerSide.Unknown;
+
+    /// <summary>
+    /// Units along the facing direction by which the player must be clear of this object before
+    /// the side changes. Raise it to ignore jitter while side by side; 0 reacts to any change.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float overtakeClearance = 0f;
+
+    /// <summary>
+    /// Passes made by this participant: over all rivals for the player, over the player for the
+    /// others.
+    /// </summary>
+    public int OvertakesMade { get; private set; }
+    /// <summary>
+    /// Times this participant was passed: by any rival for the player, by the player for the
+    /// others.
+    /// </summary>
+    public int OvertakesSuffered { get; private set; }
     #region Abstract
     public abstract void UpdateTargetPoint(float _targetDistance);
     public abstract void RandomModelTransformLocalPositionByLineIndex(float _di);
@@ -89,7 +120,8 @@
 
     void Init()
     {
-        isCanShowStarAnimation = false;
+        // Only the remembered side is dropped here; the overtake tallies survive a disable.
+        lastPlayerSide = PlayerSide.Unknown;
 
         // The zombie check runs every 1 s, the distance check every 0.5 s, and AI and overtake
         // checks every 0.1 s.
@@ -113,8 +145,15 @@
     {
         if (this.distanceToTarget > CheckIfFarAwayFromTargetMaxDistance)
         {
-            ResetTransform();
-        }
+            Reposition();
+        }
+    }
+
+    private void Reposition()
+    {
+        ResetTransform();
+        // The jump may put this object on the other side of the player, which is not a pass.
+        lastPlayerSide = PlayerSide.Unknown;
     }
 
     protected virtual void Update()
@@ -157,6 +196,12 @@
     //移動到指定 LineTag 座標上
     public void UpdatePlayerName(string _playerName, float _di)
     {
+        if (playerName != _playerName)
+        {
+            // A different name means another participant, who starts without any passes.
+            OvertakesMade = 0;
+            OvertakesSuffered = 0;
+        }
         playerName = _playerName;
         RandomModelTransformLocalPositionByLineIndex(_di);
     }
@@ -169,43 +214,77 @@
         return Vector3.Dot(transform.forward, targetPoint.normalized);
     }
 
-    bool isCanShowStarAnimation;
-
     const float checkOvertakeCondition = 5; 
     void CheckOvertake()
     {
+        if (isPlayer)
+        {
+            return;
+        }
+        PlayerSide previousSide = lastPlayerSide;
+        lastPlayerSide = FindPlayerSide();
+        // A pass is a change between two known sides on consecutive polls. Any poll without a
+        // usable comparison gives Unknown, so an old side is never compared with a new one.
+        if (previousSide == PlayerSide.Unknown || lastPlayerSide == PlayerSide.Unknown)
+        {
+            return;
+        }
+        if (previousSide == lastPlayerSide)
+        {
+            return;
+        }
+        PlayerBase player = GameManager.instance.GetPlayer();
+        if (lastPlayerSide == PlayerSide.Ahead)
+        {
+            RecordOvertake(player, this);
+            Overtake.instance.StartAnimation();
+        }
+        else
+        {
+            RecordOvertake(this, player);
+        }
+    }
+
+    private PlayerSide FindPlayerSide()
+    {
         if (Global.isRopeSkippingMode)
         {
-            return;
-        }
-        if (isPlayer)
-        {
-            return;
-        }
-        if (GameManager.instance.GetPlayer() == null)
-        {
-            return;
-        }
-        if (exerciseType != GameManager.instance.GetPlayer().exerciseType)
-        {
-            return;
-        }
-        Vector3 playerPosition = GameManager.instance.GetPlayer().transform.position;
-        if (Vector3.Distance(transform.position, playerPosition) > checkOvertakeCondition)
-        {
-            return;
-        }
-        // The star animation fires only when, on consecutive polls within 5 units, the player goes
-        // from behind this object to in front of it. Polls out of range leave the flag unchanged.
-        bool targetForward = CheckTargetForwardOrBack(playerPosition) > 0;
-        if (isCanShowStarAnimation)
-        {
-            if (targetForward)
-            {
-                Overtake.instance.StartAnimation();
-            }
-        }
-        isCanShowStarAnimation = !targetForward;
+            return PlayerSide.Unknown;
+        }
+        PlayerBase player = GameManager.instance.GetPlayer();
+        if (player == null)
+        {
+            return PlayerSide.Unknown;
+        }
+        if (exerciseType != player.exerciseType)
+        {
+            return PlayerSide.Unknown;
+        }
+        Vector3 playerPosition = player.transform.position;
+        float distance = Vector3.Distance(transform.position, playerPosition);
+        if (distance > checkOvertakeCondition)
+        {
+            return PlayerSide.Unknown;
+        }
+        // Cosine times distance is the gap along the facing direction, negative when the player
+        // is behind.
+        float gap = CheckTargetForwardOrBack(playerPosition) * distance;
+        if (gap > overtakeClearance)
+        {
+            return PlayerSide.Ahead;
+        }
+        if (gap <= -overtakeClearance)
+        {
+            return PlayerSide.Behind;
+        }
+        // Too close to call: keep the side seen last.
+        return lastPlayerSide;
+    }
+
+    private static void RecordOvertake(PlayerBase _passer, PlayerBase _passed)
+    {
+        _passer.OvertakesMade++;
+        _passed.OvertakesSuffered++;
     }
     private void OnApplicationPause(bool pause)
     {
@@ -213,8 +292,8 @@
 
         if (!pause)
         {
-            // On resume the subclass resets the transform.
-            ResetTransform();
+            // On resume the subclass resets the transform, and the side of the player is forgotten.
+            Reposition();
         }
     }
 
